Face detection squeezes every picture to the model's input size without keeping its proportions. A wide or tall photo therefore reaches the network with its faces flattened or narrowed, which probably costs detection confidence and landmark accuracy on anything far from square.

We want to be able to choose, when creating the detector, that the picture keeps its proportions and the unused part of the input is filled neutrally. The returned box and landmarks must still be in original image coordinates. The choice is off by default, and existing callers must get exactly what they get today.

Today the preparation step builds its working bitmap with `new Bitmap(image, new Size(width, height))`, and the comment above it says plainly that this stretches the image to exactly that size without preserving aspect ratio. Whatever shape the picture has, it is forced into the shape of the model input. The geometry on the way back is consistent with that: the box edges are multiplied by `image.Width` and `image.Height`, so no position is lost. What is lost is the shape of the face that the network looks at.

An example shows how large the effect is. Take a 1920x1080 picture and a 640x640 input. The horizontal scale is one third, the vertical scale is about 0.593. A face 300 pixels wide and 400 tall arrives as roughly 100 by 237 input pixels, so its width-to-height ratio falls from 0.75 to about 0.42. A detector trained on ordinary faces probably scores such a shape lower, and its landmark offsets are probably less exact, although that depends on the model and has to be checked with real pictures.

The usual remedy is to scale both axes by the same factor, centre the result and pad the rest. For the same picture the common factor is one third, the picture covers 640x360 input pixels, and 140 rows of padding sit above and below it. The face then arrives as about 100 by 133 pixels, with its 0.75 ratio intact.

I do not want this to become the behaviour for everyone. Padding has a price: the same face covers fewer input pixels along the short axis, 133 rows instead of 237 here, so a very small face could get harder to find. Scores and boxes would also shift for code that already relies on them. `FaceQualityScorer` creates the detector with only a model path, and it has to keep getting what it gets now. So the choice belongs in the constructor as an optional `preserveAspectRatio` argument that defaults to false, kept in a readonly field beside the other input settings.

I consider putting the choice on `DetectBestFace` instead, next to its threshold. That would work technically, but how input is prepared is a property of how a detector is set up, like the input size and layout that already live in fields. Mixing both modes between calls on one detector would also make its scores hard to compare. A construction-time choice is easier to reason about.

The delicate part is that the preparation and the decoding must agree on where the picture sits. If one computes a rounded size and the other an unrounded one, boxes drift by a pixel or more on large photos. I therefore compute the placement once per call, in `PlaceImage`, hand its content rectangle to the preparation and use the same value to map coordinates back. The small `InputPlacement` struct holds that rectangle along with an origin and a span for each axis.

The mapping back is `(x - origin) * span`. The origin is the padding on the left or top as a fraction of the input, and the span is the size of the whole input, padding included, measured in source pixels. For the wide example the vertical origin is 140/640, which is 0.21875, and the vertical span is 1080 * 640 / 360, which is 1920. Horizontally the origin is 0 and the span is 1920.

Suppose the decoded box has its centre at 0.5, 0.5, a width of 0.15625 and a height of 0.25. The present lines turn that into left 810, top 405, right 1110 and bottom 675, which is right for a stretched input. With padding the same numbers mean something else: top becomes (0.375 - 0.21875) * 1920 = 300 and bottom becomes (0.625 - 0.21875) * 1920 = 780, while left and right stay at 810 and 1110. Keeping the old multiplication with a padded input would give a wrong box, so the two sides have to change together. The landmarks need the same treatment, since they are scaled by the image size in just the same way.

For the default mode I want the arithmetic to be the same, not merely close. There the content rectangle is the whole input, so both origins are zero. I compute the span in double precision, where the product of two image-sized integers is exact, and dividing by the same input size gives back exactly the image width or height. The mapping then reduces to the multiplication that stands there now, and a box edge near a half pixel cannot round the other way.

Padding colour matters too. The network input has the means 104, 117 and 123 subtracted, in B, G, R order, so black padding would arrive as strong negative values with a hard edge against the picture. Painting the padding in the mean colour makes it arrive as zero. Those three numbers stand as a local array in both layout branches; a third copy for the colour could fall out of step, so I move them to one `ChannelMeans` field that both branches and the padding use. `Color.FromArgb` takes red first, so the indices have to be reversed there.

When the content covers the entire input, whether because the option is off or because the picture has the input's proportions, the preparation keeps using the present bitmap constructor. That protects the default pixels, and it also means that a square photo on a square input gives the same result in both modes. Only a picture that really needs padding goes through the new canvas. If drawing fails, the canvas is disposed before the exception continues, because the caller's `using` has not received it yet.

Rounding has a few corners. A 1001x1000 picture on a 640x640 input becomes 640x639, and the single spare row goes to the bottom because the integer division leaves the top offset at 0. An extremely thin picture, say 10000x5, would round to a height of zero, so I hold each side to at least one pixel; otherwise the draw would be empty and the span would divide by zero. Because each axis derives its span from the rounded content size, the mapping matches the pixels actually drawn in these cases as well.

A prediction that falls in the padding maps to a position outside the picture. The code that follows the edges already clips the box to the image, and its comment allows for an empty box, so this needs no new rule. Landmarks are documented as not clipped, and they can land a little outside in padded mode just as they can now. I leave both policies alone.

Tests should first pin the default: for a non-square picture, a detector built with only a path returns the same box and landmarks as before. With the option on, a wide and a tall picture holding a known face should give boxes and landmarks that fit it in source pixels, which catches a swapped axis or a forgotten offset. A picture with the input's proportions should give equal results in both modes. These probably need a real model file, and the padded comparisons should allow a small tolerance, since the interpolation blends slightly at the border of the drawn area.

@@ -28,9 +28,24 @@
         private readonly int _inputWidth;
         private readonly int _inputHeight;
         private readonly bool _useNchw; // true => [1,3,H,W], false => [1,H,W,3]
-
-        public RetinaFaceDetector(string modelPath)
-        {
+        private readonly bool _preserveAspectRatio; // true => scale evenly and pad, false => stretch
+
+        /// <summary>
+        /// Per-channel means in B,G,R order, subtracted from every input value. Padding is painted
+        /// in the same colour, so it reaches the model as zero.
+        /// </summary>
+        private static readonly float[] ChannelMeans = { 104f, 117f, 123f };
+
+        /// <param name="modelPath">Path of the RetinaFace ONNX model.</param>
+        /// <param name="preserveAspectRatio">
+        /// When true, images are scaled evenly and centred in the model input, and the rest is
+        /// padded. Faces keep their proportions but cover fewer input pixels along the short axis.
+        /// When false, images are stretched to fill the whole input.
+        /// </param>
+        public RetinaFaceDetector(string modelPath, bool preserveAspectRatio = false)
+        {
+            _preserveAspectRatio = preserveAspectRatio;
+
             if (string.IsNullOrEmpty(modelPath) || !File.Exists(modelPath))
                 throw new FileNotFoundException("RetinaFace ONNX model not found at: " + modelPath);
 
@@ -96,7 +111,9 @@
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
 
-            var input = PreprocessImage(image, _inputWidth, _inputHeight, _useNchw);
+            // The same placement is used to draw the input and to map the results back.
+            var placement = PlaceImage(image.Size, _inputWidth, _inputHeight, _preserveAspectRatio);
+            var input = PreprocessImage(image, _inputWidth, _inputHeight, placement.Content, _useNchw);
             // This shape order must match the element order written by PreprocessImage for the
             // same _useNchw value.
             var dims = _useNchw ? new[] { 1, 3, _inputHeight, _inputWidth } : new[] { 1, _inputHeight, _inputWidth, 3 };
@@ -204,12 +221,12 @@
                 float w = prior.w * (float)Math.Exp(pdw * 0.2f);
                 float h = prior.h * (float)Math.Exp(pdh * 0.2f);
 
-                // Coordinates are normalized to the stretched input. Because the resize ignores
-                // aspect ratio, they scale straight to the original width and height.
-                float x1 = (cx - w / 2f) * image.Width;
-                float y1 = (cy - h / 2f) * image.Height;
-                float x2 = (cx + w / 2f) * image.Width;
-                float y2 = (cy + h / 2f) * image.Height;
+                // Coordinates are normalized to the whole model input, including any padding. The
+                // placement removes the padding and scales to the original width and height.
+                float x1 = placement.ToImageX(cx - w / 2f);
+                float y1 = placement.ToImageY(cy - h / 2f);
+                float x2 = placement.ToImageX(cx + w / 2f);
+                float y2 = placement.ToImageY(cy + h / 2f);
 
                 var box = Rectangle.FromLTRB((int)Math.Round(x1), (int)Math.Round(y1), (int)Math.Round(x2), (int)Math.Round(y2));
                 // The box is clipped to the image and may come out empty when the decoded box lies
@@ -224,7 +241,7 @@
                     // can fall outside the image.
                     float lx = prior.cx + landmT[0, bestIdx, i * 2] * 0.1f * prior.w;
                     float ly = prior.cy + landmT[0, bestIdx, i * 2 + 1] * 0.1f * prior.h;
-                    landmarks[i] = new PointF(lx * image.Width, ly * image.Height);
+                    landmarks[i] = new PointF(placement.ToImageX(lx), placement.ToImageY(ly));
                 }
 
                 return (box, landmarks);
@@ -287,11 +304,90 @@
             return boxes;
         }
 
-        private static float[] PreprocessImage(Image image, int width, int height, bool nchw)
-        {
-            // This constructor stretches the image to exactly width x height, without preserving
-            // aspect ratio.
-            using (var resized = new Bitmap(image, new Size(width, height)))
+        /// <summary>
+        /// Position of the source image inside the model input, and the way back from normalized
+        /// input coordinates to source image pixels.
+        /// </summary>
+        private readonly struct InputPlacement
+        {
+            private readonly float _originX;
+            private readonly float _originY;
+            private readonly float _spanX;
+            private readonly float _spanY;
+
+            public InputPlacement(Rectangle content, Size imageSize, int inputWidth, int inputHeight)
+            {
+                Content = content;
+                _originX = content.X / (float)inputWidth;
+                _originY = content.Y / (float)inputHeight;
+
+                // Size of the whole input, padding included, in source pixels. Without padding
+                // this is exactly the image size.
+                _spanX = (float)(imageSize.Width * (double)inputWidth / content.Width);
+                _spanY = (float)(imageSize.Height * (double)inputHeight / content.Height);
+            }
+
+            /// <summary>Area of the model input covered by the image, in input pixels.</summary>
+            public Rectangle Content { get; }
+
+            public float ToImageX(float x) => (x - _originX) * _spanX;
+
+            public float ToImageY(float y) => (y - _originY) * _spanY;
+        }
+
+        private static InputPlacement PlaceImage(Size imageSize, int inputWidth, int inputHeight, bool preserveAspectRatio)
+        {
+            var content = new Rectangle(0, 0, inputWidth, inputHeight);
+
+            if (preserveAspectRatio)
+            {
+                double scale = Math.Min(
+                    inputWidth / (double)imageSize.Width,
+                    inputHeight / (double)imageSize.Height);
+
+                // Very thin images would otherwise round to an empty area.
+                int contentWidth = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+                int contentHeight = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+                // Centred; an odd remainder leaves the extra pixel on the right or at the bottom.
+                content = new Rectangle(
+                    (inputWidth - contentWidth) / 2,
+                    (inputHeight - contentHeight) / 2,
+                    contentWidth,
+                    contentHeight);
+            }
+
+            return new InputPlacement(content, imageSize, inputWidth, inputHeight);
+        }
+
+        private static Bitmap RenderInput(Image image, int width, int height, Rectangle content)
+        {
+            // With no padding needed, this constructor scales the image to exactly width x height.
+            if (content.Width == width && content.Height == height)
+                return new Bitmap(image, new Size(width, height));
+
+            var canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    // FromArgb takes R,G,B while ChannelMeans is in B,G,R order.
+                    graphics.Clear(Color.FromArgb((int)ChannelMeans[2], (int)ChannelMeans[1], (int)ChannelMeans[0]));
+                    graphics.DrawImage(image, content);
+                }
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
+
+        private static float[] PreprocessImage(Image image, int width, int height, Rectangle content, bool nchw)
+        {
+            // The bitmap is always width x height; content says which part of it the image covers.
+            using (var resized = RenderInput(image, width, height, content))
             {
                 var data = new float[3 * width * height];
 
@@ -314,7 +410,7 @@
                         {
                             // Only the per-channel mean is subtracted, with no scaling. Values
                             // range from about -123 to 151.
-                            float[] mean = { 104f, 117f, 123f };
+                            float[] mean = ChannelMeans;
 
                             // One plane per channel in 0..255 space, mean-subtracted.
                             for (int c = 0; c < 3; c++)
@@ -340,7 +436,7 @@
                         else
                         {
                             // NHWC with the same mean/scale
-                            float[] mean = { 104f, 117f, 123f };
+                            float[] mean = ChannelMeans;
 
                             int idx = 0;
 
